Callers change a character's HP and Mana by assigning the fields directly, and the class states that nothing keeps HP within MaxHP or Mana within MaxMana. Any heal can therefore push HP past its maximum, and any hit can drive it below zero. Every screen that applies damage, healing or mana costs has to repeat its own bounds check. It also has to work out how much actually changed for display. I want the character data to offer bounded ways to change HP and Mana, report the amount really applied, refill both pools, and tell whether the character is down.

The class is a plain data holder. HP, MaxHP, Mana and MaxMana are bare public ints. The doc comment above MaxHP says outright that nothing keeps the current values within their maximums. The program already relies on direct writes: the fight code refills with `RGong.Mana = RGong.MaxMana`, the world code does `yyD2.HP = yyD2.MaxHP`, and the fight UI reads `MeRenD.MaxMana`. Wherever damage or healing is applied, each site probably does its own arithmetic on the fields, and each must remember the bounds.

The gap is that the class owns both the current and the maximum value but offers no operation that respects them. I want a small set of members on the class itself. ChangeHP(int delta) and ChangeMana(int delta) apply a delta within bounds and return the change actually applied. RestoreFull() sets both pools to their maximums. IsDead reports HP <= 0. Returning the applied amount matters because a heal of 100 on a character missing only 80 HP should show 80, not 100.

Some alternatives suggest themselves from the code. I could turn HP and Mana into properties with clamping setters. That would change how every existing assignment behaves, including writes made while MaxHP is being set up. The world code sets `yyD4.MaxHP = 200` as its own statement, so the order of writes during setup would suddenly matter. Leaving the fields as fields keeps every current caller compiling and behaving exactly as now. Only code that opts into the new methods gets the bounds.

I need to decide how to bound. For a negative delta, the floor is 0 and nothing else applies. For a positive delta, the ceiling is MaxHP. There is one awkward case: HP can already exceed MaxHP today, because nothing prevents it. A naive clamp to [0, MaxHP] would let a "heal" lower HP. So for positive deltas I take the max of the old value and min(old + delta, MaxHP). A heal then never reduces the value, and it returns 0 when the pool is already at or over the cap. Mana follows the same rules against MaxMana. ManaUP and ManaXiulian are left alone, since nothing in this class says how they relate to the cap.

Some examples, with HP 120 and MaxHP 200. Today `HP += 100` gives 220. ChangeHP(100) gives 200 and returns 80. Today `HP -= 150` gives -30. ChangeHP(-150) gives 0, returns -120, and IsDead becomes true. With Mana 250 over a MaxMana of 200, ChangeMana(10) leaves Mana at 250 and returns 0. ChangeMana(-60) gives 190 and returns -60.

I use Mathf.Max and Mathf.Min, which have int overloads in UnityEngine. That namespace is already imported, so no new using is needed. I don't guard against int overflow of old + delta. Game values sit far from that range and the existing code does not guard either.

The comments have to follow. The file header says the class holds no logic, which will no longer be true, so I reword it to mention the HP and Mana helpers. I keep the part about the SkillD, EquipD and TianfuD fields being non-null on a fresh RenD. The MaxHP comment must now say that direct assignment is unchecked but the helpers keep the bounds. No existing field, name or default changes, and nothing about stored data is touched.

A test should pin down a few cases. Healing past the cap stops at MaxHP and returns the capped amount. Damage past zero stops at 0, returns the negative of the old HP, and makes IsDead true. A heal on an over-cap pool changes nothing and returns 0. ChangeHP(0) returns 0. RestoreFull sets HP to MaxHP and Mana to MaxMana even when they were above them.

@@ -2,8 +2,9 @@
  * Data for one character, used in FightInfo sides and NPCMenpaiD member lists. It holds identity
  * and role flags, HP and Mana pools, Xishu values, Tianfu, Pinzhi and level, XueDic, a set of
  * float combat stats, the full SkillList with the equipped skill slots, and weapon and armor
- * slots. It holds no logic, and its SkillD, EquipD and TianfuD fields start as blank objects, so
- * they are non-null on a fresh RenD.
+ * slots. Apart from a few helpers that change HP and Mana within their maximums, it holds no
+ * logic, and its SkillD, EquipD and TianfuD fields start as blank objects, so they are non-null
+ * on a fresh RenD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,8 @@
         /// </summary>
         public int HP;
         /// <summary>
-        /// Current and maximum values are separate fields, and nothing here keeps HP within MaxHP
-        /// or Mana within MaxMana.
+        /// Current and maximum values are separate fields. Assigning them directly does not keep
+        /// HP within MaxHP or Mana within MaxMana; ChangeHP, ChangeMana and RestoreFull do.
         /// </summary>
         public int MaxHP;    
         public int Mana;
@@ -115,5 +116,41 @@
         public int XishuJian =10;
         public int XishuBingqi=10;
         public int XishuAndu=10;
+
+        /// <summary>
+        /// True once HP has dropped to zero or below.
+        /// </summary>
+        public bool IsDead { get { return HP <= 0; } }
+
+        /// <summary>
+        /// Adds delta to HP without going below 0 or healing above MaxHP, and returns the change
+        /// actually applied. A heal never lowers HP that is already above MaxHP.
+        /// </summary>
+        public int ChangeHP(int delta)
+        {
+            int old = HP;
+            HP = delta > 0 ? Mathf.Max(old, Mathf.Min(old + delta, MaxHP)) : Mathf.Max(0, old + delta);
+            return HP - old;
+        }
+
+        /// <summary>
+        /// Adds delta to Mana without going below 0 or filling above MaxMana, and returns the
+        /// change actually applied. A refill never lowers Mana that is already above MaxMana.
+        /// </summary>
+        public int ChangeMana(int delta)
+        {
+            int old = Mana;
+            Mana = delta > 0 ? Mathf.Max(old, Mathf.Min(old + delta, MaxMana)) : Mathf.Max(0, old + delta);
+            return Mana - old;
+        }
+
+        /// <summary>
+        /// Sets HP to MaxHP and Mana to MaxMana.
+        /// </summary>
+        public void RestoreFull()
+        {
+            HP = MaxHP;
+            Mana = MaxMana;
+        }
     }
 }
